Resetting the settings through Visual Studio leaves the external compare and merge options as the user last set them. A reset should return every option on this page to its starting value and keep it that way in later sessions, so users can recover from a bad tool setup.

The page stores its options through SaveSettingsToStorage, but it has no answer to a reset. DialogPage offers ResetSettings as the hook for this and leaves it to each page to restore its own values, because the base class cannot know them. One default here is easy to get wrong: supportsCompare starts as true, while the auto-implemented bools start as false, so a blanket clearing of everything would turn compare support off.

I override ResetSettings and assign each stored option its starting value. The true for supportsCompare goes into a constant that both the field initializer and the reset use, so the two cannot drift apart. Creating a fresh page and copying from it would also give the defaults, but it builds a whole DialogPage just to read a few values. The strings go back to null, which is what an untouched auto-implemented property holds. After that the method calls Save, since values changed only in memory could be replaced by the old stored ones on the next load.

Take a page with UseExternal true, SupportsCompare false and TwoWayExecutable set to "C:\tools\diff.exe". Today a reset leaves all three as they are. With the override they become false, true and null, and those values are stored. A page that already holds its starting values keeps them, although the reset still writes them to storage.

Stored null strings probably come back as empty text, just as they would after saving a page nobody has touched; it is worth checking that readers of CompareProperties treat both alike. Whether the environment's reset reaches this page also depends on how the package registers it, which still has to be checked. A test should change every option, call ResetSettings, and pin each value, SupportsCompare above all, then load from storage to confirm that the old choices do not return.

@@ -32,7 +32,12 @@
         /// <summary>
         /// Starts as true, while the auto-implemented bool options start as false.
         /// </summary>
-        private bool supportsCompare = true;
+        private bool supportsCompare = DefaultSupportsCompare;
+
+        /// <summary>
+        /// Shared by the initial value and ResetSettings.
+        /// </summary>
+        private const bool DefaultSupportsCompare = true;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool UseExternal {
@@ -184,5 +189,24 @@
         {
             SaveSettingsToStorage();
         }
+
+        /// <summary>
+        /// Returns every stored option to its starting value and stores the result.
+        /// </summary>
+        public override void ResetSettings()
+        {
+            base.ResetSettings();
+            UseExternal = false;
+            Name = null;
+            SupportsCompare = DefaultSupportsCompare;
+            TwoWayExecutable = null;
+            TwoWayLocalArguments = null;
+            TwoWayRemoteArguments = null;
+            SupportsMerge = false;
+            ThreeWayExecutable = null;
+            ThreeWayArguments = null;
+            CompareProperties = null;
+            Save();
+        }
     }
 }
